When a sync-settings update fails while it is being saved, the message is acknowledged as failed, yet the configuration object keeps the new journal sync interval. Anything else holding that object then works with a value that was never accepted. A failed update should leave the configuration's settings as they were before the message. An error while closing the database context should also count as a plain failure: today it can leave a success and a failure acknowledgement for the same message. Updates that succeed, and what they store, should stay as they are.

HandleUpdate does two things with an incoming setting before anything is saved. BuildUpdatedProperties puts the value in a dictionary under its property name, and it also assigns the value straight onto the configuration object it was given. Only afterwards does the handler create a context and call UpdateMultipleConfigProperties. If creating the context or the repository call throws, control goes to the catch block, which adds an acknowledgement with success false and nothing more. The assignment on the configuration is never taken back, so the object and the acknowledgement disagree about what happened.

Take a configuration whose JournalSyncInterval is 60 and a message with SyncIntervalInSeconds 300. Under the present lines the interval becomes 300 before the context exists. If the repository call then throws, the sender is told the update failed, but the object still says 300. With the new lines the same message gives the same failure acknowledgement with the same exception, and the object is back at 60 by the time the handler returns.

How much this hurts depends on whether GetCurrentCloudConfiguration hands out an instance that others also hold. Its name suggests that it probably does, at least sometimes, but that still has to be checked. If every call returns a fresh object, the leftover value dies with the handler and the restore is harmless. If the instance is shared, the agent can run on an interval that was never stored until the configuration is next loaded. The handler should not rely on either answer, since it is the one that changes the object.

The tempting fix is to leave the configuration alone until the save has succeeded and copy the values over afterwards. I don't want that here, because the configuration itself is an argument to UpdateMultipleConfigProperties along with the dictionary. The repository may read the values from the object and use the dictionary only to know which properties changed. Passing it an object with the old interval could then store 60 while the handler reports success. Keeping the order of assignment and call, and undoing the assignment on failure, means the repository receives exactly what it receives today.

For the undo itself I let BuildUpdatedProperties record how to reverse each assignment at the point where it makes it. It takes a list of actions, reads the current JournalSyncInterval into a local, and adds an action that writes that local back. Keeping the copy and its reversal side by side matters because this method is where a further sync setting would be added, and whoever adds one sees both halves together. A separate snapshot in HandleUpdate would be a second list of settings that could drift from the first. Using var for the earlier value also keeps the property's own type, including a null interval.

The second problem sits in the lifetime of the context. It is declared with a using declaration inside the try block, so it is disposed when that block ends, which is after the success acknowledgement has been added. If disposal throws, the catch block adds a failure acknowledgement to the same list. For the message with 300, the returned list would then hold a success followed by a failure. This belongs to the same change, because undoing the settings next to a success acknowledgement would only create a new contradiction.

I therefore give the context a using block of its own around the repository call, and add the success acknowledgement after it. A disposal error now reaches the catch block before any success is recorded, so the list holds one failure and the interval goes back to 60. There is an ambiguity here: if the repository commits inside its call, the stored value could already be 300 when disposal fails. I can't settle that from this handler, but treating the update as failed in both the acknowledgement and the object is at least consistent, and a later update with the same value would bring the two together again.

The undo must also stop applying once the save is complete. The success acknowledgement is still inside the try block, and if adding it threw, the catch block would otherwise reverse settings that have been saved. Clearing the list right after the using block closes that gap. From that point the new values are the valid ones, and a later exception still produces the failure acknowledgement it produces now without touching the configuration.

The timing inside the failure path is also right. Leaving the using block disposes the context before the body of the catch block runs, so the restored value is written when the context is already finished with. If the configuration happens to be tracked by that context, the restore cannot be picked up as another change to save. I run the undo before adding the failure acknowledgement, so the object is consistent before the result is recorded.

Several cases need no special handling because the list is simply empty. The list is created before the try block, so the catch block can always read it. When there is no active configuration, the handler returns early and nothing has been recorded. When SyncIntervalInSeconds is null, nothing is assigned, the empty dictionary is still passed on and success is still acknowledged. A null message throws before any setting is copied, so there is nothing to put back.

Tests should start from an interval of 60 and send 300. With a repository that throws, they should expect 60 on the object and a single failure acknowledgement carrying the exception; it is also worth asserting that the repository saw 300 on the object during the call, which pins the order I am keeping. With a context that throws on disposal, they should expect exactly one acknowledgement, a failure, and 60 again. A plain success should leave 300 and one success. A starting interval of null is a useful extra, since it must come back as null.

@@ -3,8 +3,9 @@
  * acknowledgement with success false. HandleUpdate reads the current configuration and copies each
  * setting present in the DTO onto it. It also collects those settings as a property-name
  * dictionary, and passes both the configuration and the dictionary to
- * UpdateMultipleConfigProperties inside a new context. Each handler returns the list that its
- * acknowledgements were added to.
+ * UpdateMultipleConfigProperties inside a new context. When the update fails, the settings that
+ * were copied onto the configuration are put back to their earlier values. Each handler returns
+ * the list that its acknowledgements were added to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
 
     /// <summary>
     /// Updates the settings on the agent based on the received update. <br/> Every update contains all the SyncSettings.
+    /// <br/> When the update fails, the configuration keeps the settings it had before the message,
+    /// so that it agrees with the failure acknowledgement.
     /// </summary>
     protected override IEnumerable<LecMessageResult> HandleUpdate(SyncSettingsDto param, IDbConnection dbConnection)
     {
         var resultList = new List<LecMessageResult>();
+        // Holds one action per setting copied onto the configuration, each putting the earlier
+        // value back. It is declared outside the try block because the catch block runs them.
+        var restoreActions = new List<Action>();
         try
         {
             // The configuration is read before any context is created. When it is absent, a
@@ -68,18 +74,36 @@
             }
 
             // Besides building the dictionary, this call also sets the matching fields on
-            // cloudConfiguration itself.
-            var propertiesToUpdate = BuildUpdatedProperties(cloudConfiguration, param);
+            // cloudConfiguration itself, and records in restoreActions how to undo each of them.
+            // The fields are set before the save because the repository receives the configuration
+            // as well as the dictionary.
+            var propertiesToUpdate = BuildUpdatedProperties(cloudConfiguration, param, restoreActions);
             // This context is created without the dbConnection argument, unlike the handlers that
-            // open theirs on the message's connection.
-            using var context = DbContextFactory.Create(
-                memberName: nameof(HandleUpdate), sourceFilePath: "SyncSettingsMessageHandler.cs");
-            CloudConfigurationRepository.UpdateMultipleConfigProperties(cloudConfiguration, propertiesToUpdate, context);
+            // open theirs on the message's connection. It is disposed before success is
+            // acknowledged, so that an error while disposing it gives a failure acknowledgement
+            // only, and not one of each.
+            using (var context = DbContextFactory.Create(
+                memberName: nameof(HandleUpdate), sourceFilePath: "SyncSettingsMessageHandler.cs"))
+            {
+                CloudConfigurationRepository.UpdateMultipleConfigProperties(cloudConfiguration, propertiesToUpdate,
+                    context);
+            }
+
+            // The update is complete, so the new values must no longer be undone.
+            restoreActions.Clear();
             AddAcknowledgement(OnPremToLecMessageAction.Update, param.CloudId, param.OnPremId?.ToString(), resultList,
                 TypeName, true);
         }
         catch (Exception ex)
         {
+            // The context is already disposed at this point, so putting the earlier values back
+            // only affects the configuration object. The list is empty when nothing was copied yet
+            // or when the update had already completed.
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+
             // param is accessed with ?. here because a null param makes the earlier param.CloudId
             // throw, and that exception lands in this block.
             AddAcknowledgement(OnPremToLecMessageAction.Update, param?.CloudId, param?.OnPremId?.ToString(), resultList,
@@ -89,7 +113,7 @@
     }
 
     private static Dictionary<string, object?> BuildUpdatedProperties(PrineMex.Domain.Lec.CloudConfiguration currentConfig, 
-        SyncSettingsDto syncSettingsDto)
+        SyncSettingsDto syncSettingsDto, List<Action> restoreActions)
     {
         var result = new Dictionary<string, object?>();
         
@@ -98,6 +122,10 @@
         // an empty dictionary, which is still passed on and still acknowledged as success.
         if (syncSettingsDto.SyncIntervalInSeconds.HasValue)
         {
+            // Every setting copied here also needs its restore action, recorded before the
+            // assignment.
+            var previousInterval = currentConfig.JournalSyncInterval;
+            restoreActions.Add(() => currentConfig.JournalSyncInterval = previousInterval);
             currentConfig.JournalSyncInterval = syncSettingsDto.SyncIntervalInSeconds;
             result.Add(nameof(PrineMex.Domain.Lec.CloudConfiguration.JournalSyncInterval),
                 syncSettingsDto.SyncIntervalInSeconds);
